When mapping a product name index record fails, the error log gets the bare exception, with nothing to say which record, context or transaction was involved. A failure recognised by its message text as a user cancel or closed connection is turned into a fresh cancellation, and the real cause is recorded nowhere. A failed teardown is logged without the table it belongs to.

Make each of these failures traceable to its record or table, with the original cause included. What callers receive, and what already goes to the error log, must stay as it is.

The general catch in the mapper has two exits. If the message contains one of two known texts, it throws a new OperationCanceledException with no arguments. Otherwise it passes ex to WebErrorLog and rethrows it. Neither exit mentions source, contextGuid or tranName, although all three are in scope. With a whole list being mapped, a logged exception says that something broke but not which item broke it.

The cancellation exit is the worse of the two. "Invalid operation. The connection is closed." may be the side effect of a user leaving, but it may equally be a real connection fault. The new exception carries no inner exception and the branch logs nothing, so the type and message of the first failure are gone. Teardown has a milder form of the same gap: ex7 is logged, but nothing beside it names the repository's table.

I want the context recorded without disturbing what callers see. Giving the OperationCanceledException a message and an inner exception would be natural, but it changes what a caller reads from it. Wrapping ex before handing it to WebErrorLog would alter existing log entries, and a wrapper that was never thrown has no stack trace of its own. Attaching values to ex.Data would touch an exception that is meant to be rethrown unchanged, and the log probably doesn't print that data anyway. So I keep the StartLog calls exactly as they are and write a companion line through System.Diagnostics.Trace. I qualify the name in full so that no new using directive can clash with the imports.

Take a source with EntityGuid "a1" and WordId 42, contextGuid "c9", an empty tranName, and an InvalidOperationException saying "Invalid operation. The connection is closed." Today the caller gets a bare OperationCanceledException and nothing is recorded. With the new lines the caller gets the same exception, and a trace warning reads: Mapping to IxProductNameField was turned into a cancellation: EntityGuid='a1', WordId='42', contextGuid='c9', tranName='', InvalidOperationException: Invalid operation. The connection is closed.

If the same record fails with a FormatException saying "bad value", ex still goes to WebErrorLog and is still rethrown with the bare throw. The only difference is a trace line saying the mapping failed, with the same four values followed by FormatException: bad value. I use warning level for both cases: the error log stays the primary record of a failure, and a closed connection deserves more than an informational note.

Diagnostics running inside a catch must not cause a second failure. The property being read may be the very thing that threw, so each value is read under its own guard, and a getter that throws shows up as unreadable together with its exception type. If EntityGuid can't be read, WordId still appears. A trace listener can throw too, and in Dispose that would escape from a method that logs teardown errors and swallows them. The write therefore sits in its own try, and a listener failure goes to WebErrorLog instead of replacing the original error.

In the logging branch and in Dispose I write the trace after StartLog, so the existing entry is made first. The writing helper lives in the repository class because both Dispose and the nested mapper need it, while the text about a record is built in the mapper. The comment in the catch says a cancellation is not logged; that stays true of the error log, but it should now mention the trace. The header gains a sentence for the same reason.

A test could register a trace listener and check three things: a recognised message still gives an OperationCanceledException with no inner exception, and the trace carries the original type and message; any other exception reaches the caller as the same instance; and a listener that throws changes neither result. A teardown failure should produce a line containing Acc_IxProductNameField, provided the test can make the base Dispose throw, which still has to be checked.

@@ -3,7 +3,8 @@
  * and a mapper, through the TableName and MapperToDatabase overrides. The nested mapper builds an
  * IxProductNameField from an IndexEntityBusiness by copying its EntityGuid and WordId, and hands
  * list mapping to MapperUtilities using itself as the per-item mapper. Dispose tears down only
- * once and drops the mapper before disposing the base.
+ * once and drops the mapper before disposing the base. A failed mapping or teardown also writes a
+ * trace line that names the record or the table involved.
  */
 using JallaLio.Entities.Indexes;
 using EntityCache.Business;
@@ -83,6 +84,23 @@
             catch (Exception ex7)
             {
                 WebErrorLog.Instance.StartLog(ex7);
+                WriteFailureTrace($"Dispose of the {TableName} repository failed: {ex7.GetType().Name}: {ex7.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line beside the error log. A failing trace listener is logged here, so
+        /// it never replaces the failure being reported.
+        /// </summary>
+        private static void WriteFailureTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
             }
         }
 
@@ -122,16 +140,45 @@
                     catch (Exception ex)
                     {
                         // A user cancel or closed connection, detected by message text, becomes an
-                        // OperationCanceledException and is not logged; other errors are logged
-                        // and rethrown unchanged.
+                        // OperationCanceledException and is not logged, so the trace line is the
+                        // only record of its cause; other errors are logged, traced and rethrown
+                        // unchanged.
                         if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        {
+                            WriteFailureTrace(DescribeFailure("was turned into a cancellation", ex, contextGuid, source, tranName));
                             throw new OperationCanceledException();
+                        }
 
                         WebErrorLog.Instance.StartLog(ex);
+                        WriteFailureTrace(DescribeFailure("failed", ex, contextGuid, source, tranName));
                         throw;
                     }
 
                     return Task.FromResult(destination);
+                }
+            }
+
+            private static string DescribeFailure(string outcome, Exception ex, string contextGuid, IndexEntityBusiness source, string tranName)
+            {
+                var entityGuid = ReadForTrace(() => source.EntityGuid);
+                var wordId = ReadForTrace(() => source.WordId);
+
+                return $"Mapping to {nameof(IxProductNameField)} {outcome}: EntityGuid='{entityGuid}', WordId='{wordId}', contextGuid='{contextGuid}', tranName='{tranName}', {ex.GetType().Name}: {ex.Message}";
+            }
+
+            /// <summary>
+            /// The property read here may be the one that failed the mapping, so an exception
+            /// becomes part of the text instead of leaving this method.
+            /// </summary>
+            private static string ReadForTrace(Func<object> read)
+            {
+                try
+                {
+                    return Convert.ToString(read());
+                }
+                catch (Exception ex)
+                {
+                    return "unreadable, " + ex.GetType().Name;
                 }
             }
 
